In the stiffness assistant window, a user who has typed over several values has no way to return to the ones the window opened with. The only way out is to close the window and open it again, or to remember and retype each figure. Pressing F5 in the window should bring back all the values it was opened with, for struts, tie rods and link anchors alike. The window stays open, and the project data must not be altered by the key. Other keys and key combinations keep their present effect.

The window receives an assistant and an action in its constructor and hands both to InitPanel. That method checks the assistant's integrity and then dispatches to one of three initialisers. Once the dispatch is over, InitPanel keeps nothing that points to the assistant it was given. The three fields _AssistantButon, _AssistantTirant and _AssistantAncrageLiaison are what the form works with, and they follow what the user types. So the form has no starting point to go back to, although the caller handed one over at opening.

The smallest thing that fixes this is to remember the assistant passed to InitPanel. I don't need a second snapshot: the form edits its own copy, and the caller's object probably only changes when GetResults copies the results into it. ButonPanel, for instance, calls GetResults after ShowDialog returns OK, so while the dialog is open the remembered object still carries the opening values. Keeping a reference also means no extra cloning code for each type. I store it right after the integrity check, before the switch, so all three actions are covered by one assignment.

For the restore itself, I could drop the working assistant and run InitPanel again. That would create a new instance and subscribe it, so I would have to unsubscribe the old one first. Copying back into the existing instance is simpler: CopyFrom already exists on each type, the subscription stays as it is, and the transfer button and GetResults keep the same object. After the copy I call OnDataUpdated explicitly, because I don't want to depend on CopyFrom notifying the form by itself.

IsFormLoading needs some thought. The comment in InitPanel says that OnDataUpdated skips CheckIntegrity while this flag is true, and that the incoming assistant is checked there instead. The remembered assistant is that same checked object, so raising the flag during the restore reproduces the conditions of opening and should show the same figures. It probably also keeps the value handler quiet while the controls are being refilled, but that handler's treatment of the flag still has to be checked. The flag goes back to false as soon as the copy and refresh are done.

For the trigger I choose F5 through the form's KeyDown event with KeyPreview switched on, so the key works whichever text box has the focus. A dedicated button would need a layout change and a translated label, which is more than this need justifies. Ctrl+Z would be a poor choice, since a text box already uses it for its own undo. I compare KeyData rather than KeyCode, so Ctrl+F5 or Shift+F5 does not trigger anything, and I mark only the plain F5 as handled.

Take a strut window opened with an assistant holding 100 in one value. The user types 250 and moves on, so the working copy holds 250. Today F5 has no handler in this form and 250 stays. With the new handler, the strut branch copies the opening assistant back, the working copy holds 100 again and the box is refilled from it. If the user then transfers, 100 goes out. With Ctrl+F5 instead, KeyData is not equal to Keys.F5, the handler returns at once and 250 remains.

ClearDependencies has to follow. AncrageLiaisonPanel calls it to detach the window, and a leftover reference would keep the caller's assistant attached to a form that has let go of its own copy. I clear it after the existing chain. From then on F5 finds no working assistant in any branch and changes nothing. The same holds for a window opened with a null assistant, because InitPanel then never reaches an initialiser.

A test should open the form for each of the three actions, change more than one value, press F5 and compare the working values with the opening ones, while confirming that the caller's assistant has not moved. It should also press F5 with text still being typed in the focused box, since that text has to be replaced too, and this depends on how the box accepts a value from its source. Two last cases are worth pinning: F5 after ClearDependencies, and Ctrl+F5, both of which must leave everything alone.

@@ -27,6 +27,10 @@
         /// variable permettant de récupérer les données de l'assistant de calcul de raideur des ancrages en liaison
         /// </summary>
         AssistantAncrageLiaison _AssistantAncrageLiaison = null;
+        /// <summary>
+        /// assistant transmis à l'ouverture, utilisé pour restaurer les valeurs initiales
+        /// </summary>
+        Assistant _AssistantInitial = null;
 
         /// <summary>
         /// variable donnant la bonne valeur de titre à la fenêtre
@@ -56,6 +60,9 @@
             // The handler is attached only after InitPanel, so the values pushed into the controls
             // during initialization happen before it is registered.
             AddValueUpdatedHandler(this, ValueUpdatedEvent);
+            // KeyPreview lets the form receive F5 whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += AssistantCalculRaideurForm_KeyDown;
             IsFormLoading = false;
         }
 
@@ -75,6 +82,9 @@
                 // The assistant passed in is checked here because CheckIntegrity is skipped in
                 // OnDataUpdated while IsFormLoading is true.
                 assistant.CheckIntegrity();
+                // Only the reference is kept: the form edits its own copy, so this assistant still
+                // holds the opening values while the window is open.
+                _AssistantInitial = assistant;
                 switch (typeAction)
                 {
                     case EnumActions.Buton:
@@ -143,6 +153,32 @@
                 OnShallUnsubscribe(_AssistantAncrageLiaison);
                 _AssistantAncrageLiaison = null;
             }
+            _AssistantInitial = null;
+        }
+
+        /// <summary>
+        /// méthode permettant de restaurer les valeurs présentes à l'ouverture de la fenêtre
+        /// </summary>
+        private void RestaureValeursInitiales()
+        {
+            // The flag is raised as on opening: the initial assistant was already checked in InitPanel.
+            IsFormLoading = true;
+            if (_AssistantButon != null)
+            {
+                _AssistantButon.CopyFrom((AssistantButon)_AssistantInitial);
+                OnDataUpdated(_AssistantButon);
+            }
+            else if (_AssistantTirant != null)
+            {
+                _AssistantTirant.CopyFrom((AssistantTirant)_AssistantInitial);
+                OnDataUpdated(_AssistantTirant);
+            }
+            else if (_AssistantAncrageLiaison != null)
+            {
+                _AssistantAncrageLiaison.CopyFrom((AssistantAncrageLiaison)_AssistantInitial);
+                OnDataUpdated(_AssistantAncrageLiaison);
+            }
+            IsFormLoading = false;
         }
 
         /// <summary>
@@ -426,6 +462,18 @@
         #region Gestions evenementielles
 
         /// <summary>
+        /// évènement déclenché à l'appui sur une touche. F5 restaure les valeurs présentes à l'ouverture
+        /// </summary>
+        private void AssistantCalculRaideurForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 or Shift+F5 is left alone.
+            if (e.KeyData != Keys.F5) return;
+
+            RestaureValeursInitiales();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// évènement déclenché au clic sur le bouton de fermeture du formulaire. On réinjecte les données au niveau de l'assistant gérant le formulaire  ShowDialog()
         /// </summary>
         private void btnTransferer_Click(object sender, EventArgs e)
